A view step that only wants to show a toast or mark a tab still has to fill all seven positional constructor arguments of AppViewOutputValue, six of them with neutral values, under parameter names that mostly do not match the properties read back later. Combining more than two outputs means nesting Append calls by hand. A step should be able to state a single output under its property's name, and a view should be able to combine any number of outputs in order, with no outputs giving the empty value. The constructor, Empty and Append must keep working as they do now.

The type exists so that each step of a view can say what it wants from the app and the results can be merged. The two ways to get an instance at present are Empty, which sets nothing, and the constructor, which sets everything. Nothing sits between them, yet the middle case is the natural one for a step: mark this tab, push these toasts, report this token. I want that case to be as short to write as it is to describe.

The constructor makes the gap worse than its length alone suggests. Its parameters are called mutableSet, webViewContainerJsMessageOption, updatedMobileUserSession, updatedOnlineMessages and pushedToasts, while the values come back as IsPending, Actions, NotificationTokenUpdate, UnreadOnlineMessages and Toasts. The comment above it already warns that arguments must be given by position because five of the seven names differ. A reader of a call therefore has to count arguments to learn which field is being set.

This is mostly a matter of clarity and not a silent bug. The seven parameters have different declared types, so swapping two arguments normally fails to compile; only an unusual choice of TAction could make two of the option types coincide. The real cost is that six neutral arguments drown the one that matters, and that every such call has to be revisited if the type ever gains an eighth field.

Renaming the constructor parameters would look like the direct cure, but I leave them alone. Parameter names are part of the public surface, and a call with named arguments elsewhere would stop compiling. Even with better names, a step would still have to supply six values it does not care about. Optional parameters do not help either: a default has to be a compile-time constant, and the neutral values come from calls to Monoid.Empty.

So I give each field a static method named Of plus the property name: OfIsPending, OfNavigationItem, OfHeaderOutput, OfActions, OfNotificationTokenUpdate, OfUnreadOnlineMessages and OfToasts. The name written when the value is produced is then the name read when it is consumed. Each method sits directly under its property, so anyone who finds one finds the other, and the constructor's comment points to them.

I also consider instance methods that take an existing output and append to one of its fields. They chain nicely, but they mix two ideas, since it is easy to read them as replacing the field when they would merge it. Static single-field outputs keep one rule for merging, and that rule stays in Append. A step returns a plain value and has no need to receive the output built so far.

Each Of method reads Empty once into a local and takes the six other fields from it. That keeps the definition of neutral in one place instead of repeating Monoid.Empty with long type arguments in seven more bodies. The supplied argument stands on its own line, so its position among the others is easy to check against the constructor. The price is a short-lived extra instance per call, because Empty is computed on every read; for outputs built once per step I accept that.

The second half of the need is folding. Append takes exactly two outputs, so four steps mean three nested calls or a hand-written loop. Concat starts from Empty and appends each output in the order given, through the existing Append, so it introduces no merging rule of its own. One overload takes any sequence, which suits steps produced by a query, and the other takes a params array, which suits a handful of outputs written in place.

The two overloads need some care. The array form has to cast its argument to IEnumerable before delegating, otherwise the call would resolve to itself and recurse without end. For callers, an array binds to the array overload, a list or a lazy query binds to the sequence overload, and a call with no arguments can only mean the array overload. The sequence overload needs System.Collections.Generic, because the file imports only the non-generic System.Collections namespace alongside System.

Take a step that wants only to push a list of toasts called saved. Under the present lines it calls the constructor with six Monoid.Empty values followed by saved, and the reader sees it bound to pushedToasts. Under the new lines OfToasts(saved) produces the same seven fields: the first six are read from Empty, which obtains them from those same Monoid.Empty calls, and the last one is saved itself.

Now take a fold: a set pending flag, then tab A, then tab B, then toast t1, then toast t2, each as a single-field output. Today that is five seven-argument constructor calls and four Append calls. With Concat it is one call over five short values. If the field types merge as the comments state, the result has the flag set, tab B marked, toasts t1 then t2, and the other fields neutral. Swapping the two tab outputs gives tab A, which is why the order of the arguments has to be documented.

At the edges, Concat over nothing returns Empty, so a view with no steps needs no special case. Concat over one output still runs Append against Empty, so the result is a new instance that should equal the input but is not the same object. That equality rests on every field type treating its own Empty as an identity, which a monoid promises but which still has to be checked for Header.Output. A null output fails inside Append, exactly as passing null to Append does now, and I add no separate handling.

Existing callers should notice nothing. The constructor signature, the properties, Empty and Append stay as they are, and the new members are static methods that store no state. They carry no CompilationMapping attribute, so the record still presents the same seven fields, and anything that walks those fields by that attribute probably sees no difference. The file's opening comment and the one on Empty gain a mention of the new members, so the description of how outputs are built stays complete.

Tests should pin each Of method separately: the named property returns the given value and the six other properties equal those of Empty, which catches a misplaced argument. For Concat I would check that no outputs give Empty, that one output gives an equal value, that two outputs agree with Append, and that three outputs agree with nested Append calls. A case with two different tabs and two toasts should fix the order, and both overloads should give equal results for the same outputs.

@@ -4,11 +4,14 @@
  * action, an optional session token update, a set of message keys and a list of toasts. Empty
  * builds the neutral value by asking Monoid.Empty for each field, and Append merges two outputs by
  * calling each field type's Append, so the outputs of several steps of a view can be folded into
- * one through the IMonoid interface. Equality, hashing and ordering are structural over all seven
+ * one through the IMonoid interface. Each field also has an Of method, named after its property,
+ * that builds an output setting that field alone, and Concat folds any number of outputs in the
+ * order they are given. Equality, hashing and ordering are structural over all seven
  * fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Domain;
@@ -73,7 +76,9 @@
 
     /// <summary>
     /// Positional: arguments must follow field order, since the parameter names differ from the
-    /// property names for five of the seven fields.
+    /// property names for five of the seven fields. To set a single field, use the Of method that
+    /// carries the property's name, such as OfToasts for Toasts, and combine several of them with
+    /// Concat.
     /// </summary>
     public AppViewOutputValue(OrBool mutableSet, MVOption<TabBar.NavigationItem> navigationItem, Header.Output headerOutput, MVOption<TAction> webViewContainerJsMessageOption, MVOption<Identified<GarteNex.Shared.MobileUserSession.Key, GarteNex.Shared.MobileUserSession.Token>> updatedMobileUserSession, MSet<GarteNex.Shared.OnlineMessage.Key> updatedOnlineMessages, MList<TToast> pushedToasts)
     {
@@ -89,28 +94,118 @@
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public OrBool IsPending => ctz;
 
+    /// <summary>
+    /// An output that carries only the pending flag; the other six fields are those of Empty. The
+    /// flag is or-ed on append, so an unset flag here does not clear one set by another step.
+    /// </summary>
+    public static AppViewOutputValue<TAction, TToast> OfIsPending(OrBool isPending)
+    {
+        AppViewOutputValue<TAction, TToast> empty = Empty;
+        return new AppViewOutputValue<TAction, TToast>(
+            isPending,
+            empty.cua, empty.cub, empty.cuc, empty.cud, empty.cue, empty.cuf);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public MVOption<TabBar.NavigationItem> NavigationItem => cua;
 
+    /// <summary>
+    /// An output that carries only the tab to mark; the other six fields are those of Empty. When
+    /// several steps mark a tab, the later one wins on append.
+    /// </summary>
+    public static AppViewOutputValue<TAction, TToast> OfNavigationItem(MVOption<TabBar.NavigationItem> navigationItem)
+    {
+        AppViewOutputValue<TAction, TToast> empty = Empty;
+        return new AppViewOutputValue<TAction, TToast>(
+            empty.ctz,
+            navigationItem,
+            empty.cub, empty.cuc, empty.cud, empty.cue, empty.cuf);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public Header.Output HeaderOutput => cub;
 
+    /// <summary>
+    /// An output that carries only the header output; the other six fields are those of Empty. Two
+    /// header outputs are merged by Header.Output.Append.
+    /// </summary>
+    public static AppViewOutputValue<TAction, TToast> OfHeaderOutput(Header.Output headerOutput)
+    {
+        AppViewOutputValue<TAction, TToast> empty = Empty;
+        return new AppViewOutputValue<TAction, TToast>(
+            empty.ctz, empty.cua,
+            headerOutput,
+            empty.cuc, empty.cud, empty.cue, empty.cuf);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public MVOption<TAction> Actions => cuc;
 
+    /// <summary>
+    /// An output that carries only the optional action; the other six fields are those of Empty. It
+    /// holds at most one action: on append the later one that is set replaces the earlier.
+    /// </summary>
+    public static AppViewOutputValue<TAction, TToast> OfActions(MVOption<TAction> actions)
+    {
+        AppViewOutputValue<TAction, TToast> empty = Empty;
+        return new AppViewOutputValue<TAction, TToast>(
+            empty.ctz, empty.cua, empty.cub,
+            actions,
+            empty.cud, empty.cue, empty.cuf);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public MVOption<Identified<GarteNex.Shared.MobileUserSession.Key, GarteNex.Shared.MobileUserSession.Token>> NotificationTokenUpdate => cud;
 
+    /// <summary>
+    /// An output that carries only the token to send to the session; the other six fields are those
+    /// of Empty. On append the later token that is set replaces the earlier.
+    /// </summary>
+    public static AppViewOutputValue<TAction, TToast> OfNotificationTokenUpdate(MVOption<Identified<GarteNex.Shared.MobileUserSession.Key, GarteNex.Shared.MobileUserSession.Token>> notificationTokenUpdate)
+    {
+        AppViewOutputValue<TAction, TToast> empty = Empty;
+        return new AppViewOutputValue<TAction, TToast>(
+            empty.ctz, empty.cua, empty.cub, empty.cuc,
+            notificationTokenUpdate,
+            empty.cue, empty.cuf);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public MSet<GarteNex.Shared.OnlineMessage.Key> UnreadOnlineMessages => cue;
 
+    /// <summary>
+    /// An output that carries only the keys of messages shown unread; the other six fields are those
+    /// of Empty. The sets of several steps are joined on append.
+    /// </summary>
+    public static AppViewOutputValue<TAction, TToast> OfUnreadOnlineMessages(MSet<GarteNex.Shared.OnlineMessage.Key> unreadOnlineMessages)
+    {
+        AppViewOutputValue<TAction, TToast> empty = Empty;
+        return new AppViewOutputValue<TAction, TToast>(
+            empty.ctz, empty.cua, empty.cub, empty.cuc, empty.cud,
+            unreadOnlineMessages,
+            empty.cuf);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public MList<TToast> Toasts => cuf;
 
     /// <summary>
+    /// An output that carries only toasts; the other six fields are those of Empty. On append the
+    /// toasts of the earlier step come first.
+    /// </summary>
+    public static AppViewOutputValue<TAction, TToast> OfToasts(MList<TToast> toasts)
+    {
+        AppViewOutputValue<TAction, TToast> empty = Empty;
+        return new AppViewOutputValue<TAction, TToast>(
+            empty.ctz, empty.cua, empty.cub, empty.cuc, empty.cud, empty.cue,
+            toasts);
+    }
+
+    /// <summary>
     /// A computed property, so every read builds a new instance from each field type's
     /// Monoid.Empty; two reads are equal under Equals but are not the same object, so test for it
-    /// with Equals.
+    /// with Equals. The Of methods take the six fields they do not set from here, and Concat
+    /// returns it when there are no outputs.
     /// </summary>
     public static AppViewOutputValue<TAction, TToast> Empty =>
         new AppViewOutputValue<TAction, TToast>(Monoid.Empty<OrBool>(), Monoid.Empty<MVOption<TabBar.NavigationItem>>(), Monoid.Empty<Header.Output>(), Monoid.Empty<MVOption<TAction>>(),
@@ -123,6 +218,28 @@
     public static AppViewOutputValue<TAction, TToast> Append(AppViewOutputValue<TAction, TToast> m1, AppViewOutputValue<TAction, TToast> m2) =>
         new AppViewOutputValue<TAction, TToast>(OrBool.Append(m1.ctz, m2.ctz), MVOption<TabBar.NavigationItem>.Append(m1.cua, m2.cua), Header.Output.Append(m1.cub, m2.cub), MVOption<TAction>.Append(m1.cuc, m2.cuc),
             MVOption<Identified<GarteNex.Shared.MobileUserSession.Key, GarteNex.Shared.MobileUserSession.Token>>.Append(m1.cud, m2.cud), MSet<GarteNex.Shared.OnlineMessage.Key>.Append(m1.cue, m2.cue), MList<TToast>.Append(m1.cuf, m2.cuf));
+
+    /// <summary>
+    /// Folds the outputs of the steps of a view into one, starting from Empty and calling Append in
+    /// the order of the sequence. The order matters: the last tab, action or token that is set wins,
+    /// and toasts are kept in step order. An empty sequence gives Empty. The sequence is walked once.
+    /// </summary>
+    public static AppViewOutputValue<TAction, TToast> Concat(IEnumerable<AppViewOutputValue<TAction, TToast>> outputs)
+    {
+        AppViewOutputValue<TAction, TToast> result = Empty;
+        foreach (AppViewOutputValue<TAction, TToast> output in outputs)
+        {
+            result = Append(result, output);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same fold for outputs written out as arguments, first step first.
+    /// </summary>
+    public static AppViewOutputValue<TAction, TToast> Concat(params AppViewOutputValue<TAction, TToast>[] outputs) =>
+        // The cast picks the sequence overload; without it this method would call itself.
+        Concat((IEnumerable<AppViewOutputValue<TAction, TToast>>)outputs);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AppViewOutputValue<TAction, TToast>, string>, Unit, string, string, AppViewOutputValue<TAction, TToast>>("%+A")).Invoke(this);
